Recording an export also trims the older records for the same OU name, but the trim removes everything except the few records it has just looked up. If a second export of the same OU name is recorded between the lookup and the removal, its brand new record is deleted, even when that OU name has only two or three records in total. The trim must only ever remove records that really are older than the newest five. With no overlapping exports, the outcome stays as it is today: the newest five records remain.

ExportAddToDB has two jobs: it inserts an export record, and then it trims older records that carry the same OU name. The trimming half is where the trouble lies. It selects the ID of at most five rows for the OU name, ordered by DateTimeOfExport, and treats those as the rows to keep. It then builds a delete filter out of the OU name plus one not-equal condition per selected ID, and runs a single delete with it.

The cause is the direction of that filter. It never says which rows are too old; it says which rows were known a moment ago and condemns all the others. Between the select and the delete, the set of rows with this OU name can grow. Any row that appears in that gap matches the OU name, matches none of the excluded IDs, and is removed. The row most exposed is therefore the newest one, the exact opposite of what the trim is for.

Small numbers show it best. Suppose an OU name has records 11 and 12, and an export adds 13. The select returns 13, 12 and 11, so the filter is the OU name with ID not equal to 13, 12 or 11. If another export stores 14 before the delete runs, 14 satisfies every condition and goes. Three known records plus one new one is below the limit of five, so nothing at all should have been deleted.

It is also notable that the delete runs whenever the select returns any row. The flag only guards against an empty result, where the OU name alone would wipe everything. So for an OU name with one to five records the delete is normally a statement that matches nothing, and the only thing it can ever achieve is to remove a record that arrived in between. The harm is silent too: the export that lost its record has no failure to show for it.

The fix is to turn the decision around. I read the IDs of all records for the OU name, newest first, and the rows from index five onwards are the surplus. Each of those is deleted by its own ID. A record that arrives after the read is not in the array, so no delete can name it. Its arrival also cannot make a surplus row worth keeping, because a newer record only pushes the old ones further down.

With the same figures, the read gives an array of three IDs: 13, 12 and 11. The loop starts at index five, which is already past the end, so no delete is sent and 14 survives. With seven records numbered 1 to 7 in order of age, the read gives 7, 6, 5, 4, 3, 2, 1, and the loop visits indexes five and six, which hold 2 and 1. The present filter removes the same two rows, so the undisturbed case ends identically.

If an eighth record lands during that second case, the present lines delete 8, 2 and 1, whereas the new ones delete 2 and 1 only. That leaves six records for the moment, 3 to 8. This is fine, because the export that stored 8 does its own trim afterwards and finds 3 at index five. At worst a surplus row waits until the next export of that OU name, which is a far better error than losing a fresh one.

I consider keeping the five-row select and following it with a second select that uses the not-equal conditions to fetch the surplus. That only moves the gap: a record stored between the two selects would look like surplus just as it does now. Wrapping the existing pair in a lock or a stricter transaction would also help, but it depends on how the connection is managed and on every process that writes the table. One read that decides everything needs neither.

The read must therefore have no limit, since the rows past the fifth are precisely the ones wanted. Leaving Limit unset on a new SearchObject probably means no limit; the present delete filter is built on such an object as well, though I still want to confirm how the select treats it. The cost is small, because each export trims the list back and there is seldom more than a row or two beyond the five.

Ordering needs one refinement. Two exports can share the same DateTimeOfExport, particularly if the column stores coarse times, and the database may then return them in either order. Two overlapping trims could disagree about which of the pair sits at index five, each delete a different one, and leave four. I add ID as a second sort column with the same direction flag, so that every read ranks the rows alike. Where the times differ, this has no influence.

Overlapping trims can also agree and both try to delete the same old row. The second delete then matches nothing, which should be harmless, as the present code already sends deletes that match nothing each time an OU name has five records or fewer. For the condition itself I use the cast from an object array to DBManager.SearchString, pairing the ID column with the value. The class already builds where clauses for dbm.delete in this way, and I expect a plain value to compare by equality.

Several single-row deletes are not one statement, so if one fails, earlier ones may already have taken effect, unless a surrounding transaction undoes them. I accept that: every row removed by then was surplus anyway, and the rest are picked up by the next trim. The exception still reaches the caller. The present try block around the delete merely rethrows what it catches, so letting the exception pass without it makes no difference.

For structure, I move the trim out of ExportAddToDB into two private methods, one that reads the ranked IDs and one that deletes the surplus, with the number five held in a named constant. The public signature stays as it is, so the engine's call with its five arguments compiles and behaves as before. The ID is still taken from the single entry of each row's hashtable, which avoids relying on how the column name is cased. The comments that describe the old filter give way to ones describing the new rule.

A test should pin down three things. With seven records for an OU name, a trim leaves the newest five and touches no record of another OU name. With fewer than five, no delete is issued at all. Most important is the overlap: a record stored after the IDs are read but before the deletes must still be there afterwards, which a DBManager stand-in that inserts a row as its select returns can arrange. Two records with equal times at the boundary make a useful fourth case.

@@ -5,7 +5,8 @@
  * listData and deleteData, and they share the inherited dbm connection. AddUser inserts parent
  * rows before child rows so that generated keys can be stamped onto the children. RemoveUser
  * deletes the children first and the user last. ExportAddToDB inserts an export record and then
- * trims older records for the same OU name.
+ * trims older records for the same OU name, deleting only records that it has read and found to be
+ * too old.
  */
 using System;
 using System.Collections;
@@ -330,6 +331,11 @@
 	}
 	
 	// -------------- Export Management ---------------
+
+	// How many export records are kept for one OU name. Older ones are removed whenever a new
+	// export of that OU name is recorded.
+	private const int ExportsKeptPerOUName = 5;
+
 	public ExportList ListExports(SearchObject search)
 	{
 	    if (search == null)
@@ -346,6 +352,9 @@
 	    return list;
 	}
 	
+	// Records an export and then trims the records of the same OU name to the newest
+	// ExportsKeptPerOUName. Exports of one OU name may overlap; the trim never removes a record
+	// that another export stores while it is running.
 	public void ExportAddToDB(string ouname, string outype, string location, string description,string TimeStamp)
 	{
 	     
@@ -373,44 +382,56 @@
 	    
 	    
 	    
-	    // Now check for the the number of OU's with this ouname in the DB and delete any more than 5
+	    // The new record is stored, so the records that are now too old can go.
+	    TrimExports(ouname);
+	}
+
+	// Deletes the export records of an OU name that are older than its newest
+	// ExportsKeptPerOUName. The rows to delete are named one by one, by IDs that were read. A
+	// record added after the read is not among them, and it only pushes the surplus rows further
+	// down, so the choice stays right when exports of the same OU name overlap.
+	private void TrimExports(string ouname)
+	{
+	    int[] ids = GetExportIDs(ouname);
+
+	    // The IDs come newest first, so everything from index ExportsKeptPerOUName on is surplus.
+	    // With that many records or fewer the loop does not run and nothing is deleted.
+	    for(int i = ExportsKeptPerOUName; i < ids.Length; i++)
+	    {
+	    	// An overlapping trim may have removed this row already; the delete then matches
+	    	// nothing.
+	    	DBManager.SearchString idWhereClause = (DBManager.SearchString)new object[] {"ID", ids[i]};
+	    	dbm.delete(ExportImportData.TABLE_NAME,idWhereClause);
+	    }
+	}
+
+	// Returns the IDs of all export records with the given OU name, newest first.
+	private int[] GetExportIDs(string ouname)
+	{
 	    SearchObject searchop = new SearchObject();
-	    // Selects only the ID of exports with this OU name, ordered by DateTimeOfExport with the
-	    // flag false and limited to 5 rows; these are the rows that are kept.
+	    // Selects only the ID. No limit is set, because the rows past the kept ones are exactly
+	    // those that TrimExports has to know.
 	    string[] fieldOpts = {"ID"};
 	    searchop.AddComparison(new Comparison("OUName",ouname));
 	    SearchOrder order =new SearchOrder("DateTimeOfExport",false);
 	    searchop.OrderBy.Add(order);
-	    searchop.Limit = 5;
+	    // Exports with the same time are ranked by ID, so that overlapping trims see them in the
+	    // same order and agree on which one is surplus.
+	    searchop.OrderBy.Add(new SearchOrder("ID",false));
 	    Hashtable[] results = dbm.select(ExportImportData.TABLE_NAME,fieldOpts,searchop);
-	    SearchObject deleteSearchop = new SearchObject();
-	    deleteSearchop.AddComparison(new Comparison("OUName",ouname));
-	    bool deleteFlag = false;
-	    // Each kept row adds an ID != id condition to the delete filter, so the delete removes
-	    // every row with this OU name except those selected. With 7 exports, 5 are selected and 2
-	    // are deleted. The first hashtable entry is read as the ID because ID is the only field
-	    // selected.
+
+	    int[] ids = new int[results.Length];
+	    int count = 0;
+	    // The first hashtable entry is read as the ID because ID is the only field selected.
 	    foreach(Hashtable hash in results)
 	    {   
 	    	IDictionaryEnumerator enumList = hash.GetEnumerator();
 	    	enumList.MoveNext();
-	    	int id = (int)enumList.Value; 
-	      	deleteSearchop.AddComparison(new Comparison("ID",CompareType.IS_NOT_EQUAL,id));
-	      	deleteFlag= true;   
-	    }
-	    // If the select returned no rows, no delete runs; without this, a filter on the OU name
-	    // alone would remove all of its rows.
-	    if(deleteFlag)
-	    {
-	    	try
-	    	{
-	    	    dbm.delete(ExportImportData.TABLE_NAME,deleteSearchop);
-	    	}
-	    	catch
-	    	{
-	    	    throw;
-	    	}
-	    }
+	    	ids[count] = (int)enumList.Value;
+	    	count++;
+	    }
+
+	    return ids;
 	    
 	}
     }
